The broker conversion tests check that a missing session, an unrecognised service status, a broker error value and a failed channel each raise the right exception, but they stop there. None of them shows that the same connector works again once the broker gives a good answer. A connector that stays broken after its first error, or keeps serving something it remembered, would pass. After each of these kinds of failure, the tests should show that the same connector returns the broker's current answer. Every existing check must stay as strict as it is today.

These tests drive the connector into failures and check which exception comes out, and several of them finish on that exception. The missing session test makes a lookup against a handler that only ever returns null, expects NotFoundException, and ends. The status test ends on KeyNotFoundException, the return value test ends on the details of a DatabaseError, and the channel test ends on a timeout. In every case the last thing known about the connector is that it failed as expected.

That leaves a hole in what the tests prove. Suppose the connector kept a broken channel after a timeout, or recorded that the site had failed and refused later calls. The final assertions would still hold, because nothing asks for a success afterwards. A console talks to the broker over a long period, probably through a connector that outlives a single error, so coming back after a failure matters as much as failing with the right type.

The captured variables already offer the way to do this. The status handler reads `status` on each call, and the return value handler does the same with `returnValue`, so setting the variable and calling again is enough. I prefer extending these tests to writing a separate recovery test, because the point is that the same connector object has just failed. A fresh connector would prove nothing, and a separate test would have to repeat the failing setup first.

The missing session case needs the most work, since its handler is fixed to an empty answer and the connector is created inside the assertion. I capture a `records` array that starts as null, and the handler sets the answer only when the array is present, so the first lookup still sees no records at all. The connector and the session key move into locals and are used for both lookups. Today an empty answer gives NotFoundException and the test is over. With the new lines the same key is asked for again after an Active session with both flags false has been supplied, and the expected state is Connected.

For the status, the present sequence is "OK" giving `ServiceStatus.Ok`, then "Ok" throwing KeyNotFoundException. I set it back to "OK" and expect `ServiceStatus.Ok` once more. The exact matching check stays as it is. The extra step only shows that an unrecognised string spoils the one call that received it and not the connector.

In the return value test I also want to rule out a remembered name. If the recovery expected "Site1" again, a connector that fell back to an earlier answer could look healthy. So the site name becomes a captured variable, and after the DatabaseError it changes to "Site2" while the return value goes to "PartialData". Only a connector that really reads the new answer can return "Site2". One recovery at the end is enough here, because a lasting fault from any earlier return value would still be there at that point.

The channel test has two different failures, and they may well take different paths in the connector, so I want a success after each. The handler today throws whatever `failure` holds. It now throws only when `failure` is not null and otherwise answers with a site record. After the endpoint failure I clear it and expect "Site1". After the timeout from GetSdkDetails I clear it again, switch the name and expect "Site2". The inner exception checks keep their exact form, with Assert.Same on the wrapped WebException and on the timeout itself.

I recover through GetSiteName even after the GetSdkDetails timeout. A successful answer for GetSdkDetails would need fields that this handler does not set, and using another operation also shows that the fault does not spread across the connector. I expect the connector to satisfy all of this already, since the channel test reaches the broker again right after its first failure, but that still has to be confirmed by running the tests.

@@ -76,11 +76,27 @@
         [Fact]
         public void MissingSessionIsNotFound()
         {
-            // The handler sets no records, and an empty answer to a single-session lookup is
-            // expected to raise NotFoundException.
-            var broker = new FakeBroker(call => null);
-
-            Assert.Throws<NotFoundException>(() => broker.Connect(BrokerVersions.PostArthur).GetSessionBySessionKey(Guid.NewGuid().ToString()));
+            // The handler sets no records at first, and an empty answer to a single-session lookup
+            // is expected to raise NotFoundException.
+            object[] records = null;
+            var broker = new FakeBroker(call =>
+            {
+                if (records != null)
+                {
+                    call["records"] = records;
+                }
+
+                return null;
+            });
+            var connector = broker.Connect(BrokerVersions.PostArthur);
+            string sessionKey = Guid.NewGuid().ToString();
+
+            Assert.Throws<NotFoundException>(() => connector.GetSessionBySessionKey(sessionKey));
+
+            // Once the broker knows the session, the same connector is expected to find it under
+            // the same key, so the earlier miss is not remembered.
+            records = new object[] { new Bkr.Session { SessionState = Bkr.SessionState.Active, LogonInProgress = false, LogoffInProgress = false } };
+            Assert.Equal(UserConnectionState.Connected, connector.GetSessionBySessionKey(sessionKey).UserConnectionState);
         }
 
         [Fact]
@@ -101,6 +117,9 @@
             // "Ok" differs from "OK" only by case, yet it is expected to throw, so the status
             // lookup is an exact, case-sensitive match.
             Assert.Throws<KeyNotFoundException>(() => connector.GetServiceStatus());
+            // The unrecognised status spoils only its own call, not the connector.
+            status = "OK";
+            Assert.Equal(ServiceStatus.Ok, connector.GetServiceStatus());
         }
 
         [Fact]
@@ -151,9 +170,10 @@
             // Each return value below is set before the next call, because the handler reads the
             // variable only when that call is made.
             string returnValue = null;
-            var broker = new FakeBroker(call =>
-            {
-                call["records"] = new object[] { new Bkr.Site { Name = "Site1" } };
+            string siteName = "Site1";
+            var broker = new FakeBroker(call =>
+            {
+                call["records"] = new object[] { new Bkr.Site { Name = siteName } };
                 return new Bkr.ReturnRecord { ReturnValue = returnValue, ErrorData = new Dictionary<string, string> { { "OperationsFailedCount", "2" }, { "OperationsSucceededCount", "3" } } };
             });
             var connector = broker.Connect(BrokerVersions.PostArthur);
@@ -173,6 +193,12 @@
             // DataSourceException. Its counts are parsed from the error data strings: failed "2"
             // becomes 2 and succeeded "3" becomes 3.
             Assert.Equal(new object[] { "DatabaseError", 2, 3 }, new object[] { error.StatusName, error.NumberOfFailures, error.NumberOfSuccesses });
+
+            // After the errors the same connector is expected to work again. The site has a new
+            // name by now, so a name remembered from an earlier answer would not pass.
+            returnValue = "PartialData";
+            siteName = "Site2";
+            Assert.Equal("Site2", connector.GetSiteName());
         }
 
         [Fact]
@@ -182,16 +208,33 @@
             // that cannot be reached.
             var unresolved = new System.Net.WebException("no such host", System.Net.WebExceptionStatus.NameResolutionFailure);
             Exception failure = new System.ServiceModel.EndpointNotFoundException("no endpoint", unresolved);
-            var broker = new FakeBroker(call => { throw failure; });
+            string siteName = "Site1";
+            var broker = new FakeBroker(call =>
+            {
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                call["records"] = new object[] { new Bkr.Site { Name = siteName } };
+                return null;
+            });
             var connector = broker.Connect(BrokerVersions.PostArthur);
 
             // The wrapped WebException, not the endpoint exception, is expected to become the
             // inner exception, so one level of wrapping is removed.
             Assert.Same(unresolved, Assert.Throws<CommunicationException>(() => connector.GetSiteName()).InnerException);
+            // With the host reachable again, the same connector is expected to answer.
+            failure = null;
+            Assert.Equal("Site1", connector.GetSiteName());
             // A timeout has nothing inside it, so it is expected to become the inner exception
             // itself, here on a different operation.
             failure = new TimeoutException("slow");
             Assert.Same(failure, Assert.Throws<CommunicationException>(() => connector.GetSdkDetails(out int major, out Version version)).InnerException);
+            // The timeout is not expected to last either, and the new name shows a fresh answer.
+            failure = null;
+            siteName = "Site2";
+            Assert.Equal("Site2", connector.GetSiteName());
         }
     }
 }
